The five-level upgrade preview adds up the cost of the next levels from the skill table and the role level alone, so it can total levels the role cannot pay for. Callers also need the number of those levels that the BangGong held now really covers, and what they cost, with zero when not even the next level is affordable. The existing preview must keep its results.

GetNextFiveLevelMoneyNeeded walks from level + 1 to level + 5 and adds each LevelUpMoney, and the only things it weighs are whether a row exists and whether the role level reaches NeedRoleLv. The BangGong the role holds never enters the sum. That is right for showing a full price, but it does not answer how far the role can go at this moment. A caller that wants that answer has to compare the total with the money held and, when it falls short, has no breakdown to work back from.

The walk itself is what both questions share, so I keep one loop and give it an onlyAffordable switch in a private helper, SumNextFiveLevelMoney. The existing method passes false and keeps its signature. The affordable variant gets its own name, GetNextFiveLevelMoneyAffordable, instead of an overload, because game scripts probably reach this class from outside, and a second method under the same name could confuse any lookup by name. Copying the loop would be shorter to think about, but then the five-level limit and the role level rule would live in two places.

Take a skill at level 10 whose rows 11, 12 and 13 cost 100, 200 and 300, with no row 14, a sufficient role level and 350 BangGong held. Today the result is 600 with maxLevel 3, and the existing method still gives that. The new one takes level 11 with 350 left, takes level 12 with 250 left, then finds 50 left against 300 and stops, so it returns 300 with maxLevel 2. With 50 BangGong held it stops at level 11 and returns 0 with maxLevel 0.

The existing method leaves maxLevel as passed in when no level is added, and callers may lean on that, so it stays. For the new method that would be a trap, since affording nothing is an ordinary outcome, so it takes an out parameter that starts at 0. Having exactly the cost is enough, and a level that costs nothing is counted even with no money. I subtract the running total from the money held instead of adding the next cost to the total, which keeps the comparison free of overflow on a very expensive row. Comparing in place also means I need not assume which numeric type GetMoneyByType returns. The walk ends at the first level that is too dear, even if a later one is cheaper, because levels have to be bought in order.

The comment on the loop has to mention the extra stopping rule. Tests should pin the 350 and 50 cases, a balance exactly equal to the cost of two levels, a role level that stops the walk before the money does, and the old method returning 600 whatever the balance, with maxLevel untouched when level 11 has no row.

@@ -332,8 +332,27 @@
 		/// </summary>
 		public static int GetNextFiveLevelMoneyNeeded(int skillID, int level, ref int maxLevel)
 		{
+			return SumNextFiveLevelMoney(skillID, level, false, ref maxLevel);
+		}
+
+		/// <summary>
+		/// 获取某技能当前等级之后5级中，现有BangGong足够支付的升级所需银两(累加)
+		/// </summary>
+		public static int GetNextFiveLevelMoneyAffordable(int skillID, int level, out int maxLevel)
+		{
+			// maxLevel stays 0 when the role cannot take even the next level.
+			maxLevel = 0;
+			return SumNextFiveLevelMoney(skillID, level, true, ref maxLevel);
+		}
+
+		/// <summary>
+		/// 累加某技能当前等级之后5级的升级所需银两，onlyAffordable为true时只累加买得起的等级
+		/// </summary>
+		private static int SumNextFiveLevelMoney(int skillID, int level, bool onlyAffordable, ref int maxLevel)
+		{
 			// Adds the costs of levels level+1 to level+5, stopping at the first level that has no
-			// row or needs a higher role level. maxLevel is set to how many levels were added and
+			// row, needs a higher role level or, with onlyAffordable, costs more than the BangGong
+			// left after the levels before it. maxLevel is set to how many levels were added and
 			// is left as passed in when none was. E.g. at level 10, if rows 11 and 12 are within
 			// the role level but 13 is not, maxLevel becomes 2 and the result is the LevelUpMoney
 			// of 11 plus that of 12.
@@ -344,6 +363,11 @@
 				tempVO = GetVOBySkillIDAndLevel(skillID, level + i);
 				if (tempVO != null)
 				{
+					//剩余的BangGong不够升这级，退出
+					if (onlyAffordable && Global.GetMoneyByType(MoneyTypes.BangGong) - tempMoney < tempVO.LevelUpMoney)
+					{
+						break;
+					}
 					if (Global.Data.roleData.Level >= tempVO.NeedRoleLv)
 					{
 						maxLevel = i;
